Controls in the generic device's slots can be taken out or exchanged while the game runs, but the device does not handle it. Empty a button slot while the button is held and no release is sent, so that id stays down. An emptied stick or trigger slot keeps its last value for good, and a replacement inherits the old control's hold or shows the gap between the two as movement. From the next update, emptied slots should release and read zero or Point.Zero. A different control should start fresh, with its press following the old button's release.

The slot arrays are public, and Input fills them by plain assignment, as in Input.Generic.Buttons[id] = button. Nothing tells the device that a slot has changed. Whatever it knows about an id sits in cachedInputStates, stickDatas and triggerDatas, and all three are keyed by index alone. They cannot tell whether the control behind index 3 is still the one they describe.

For buttons the trouble comes from the check that Buttons[i] is not null. It wraps both the press and the release branch, so an empty slot is skipped altogether. If button 3 is held, its cached state is Pressed or IsPressed. Put null into slot 3 and the next Update passes over it: no Released event goes out and nothing in this loop ends the hold. Anything that listens for the release keeps waiting.

Exchanging a held button goes wrong more quietly. If the new button is up, the release branch fires and the result happens to be right. If the new button is already down, the press branch needs NotPressed, finds a held state and sends nothing. The hold that began on the old control simply carries on under the new one, and the new button's own press is never announced.

Sticks and triggers have the same gap in another form. Their loops also skip null slots, and a data object is only made when there is none yet. A trigger that last read 0.8 and is then removed leaves its object behind, so GetTriggerValue finds it non-null and goes past the branch that returns 0. GetStickPosition has the same fault, although its comment promises Point.Zero for an empty stick slot.

With an exchanged trigger, say from one at 0.8 to one resting at 0.1, the old data object survives and the first reading of the new trigger is stored next to the old one's history. That looks like a sudden drop of 0.7 that no player made. The comment in the stick loop shows the intent plainly: a slot seen for the first time should report no movement on that frame. A new control deserves the same treatment.

What is missing, then, is a memory of which control each slot held at the last poll. I keep three private arrays, polledButtons, polledSticks and polledTriggers, sized like the slot arrays and created in the constructor. Each loop compares the current slot with the remembered one. One inequality covers filling, emptying and swapping, and registering the same object again counts as no change.

The obvious smaller fix is to treat a null button as not pressed and to clear the stick and trigger data in an else branch. That would cure the emptied slot but not the exchange, where both the old and the new control are non-null. Turning the arrays into properties with registration methods would catch the change at its source, but Input assigns elements of the arrays directly, so that route would break the callers.

For a button slot that changed, I first store the new control, then ask whether the id is currently held. If it is, I send Released and continue with the next slot. The continue matters: without it the ordinary polling below would look at the new button in the same pass, and the outcome would depend on how quickly ChangeState updates the cache. One release per change, and nothing else for that id in that Update, is easy to reason about.

A replacement that is already down gets its press afterwards. Take slot 3 with a cached IsPressed and a new button whose IsPressed is true. Today there is no event at all. With the comparison in place, the first Update sends Released. On a following Update the base class has probably moved Released on to NotPressed, since Update advances existing states before it polls, and the normal press branch then sends Pressed. I rely on that transition just as every repeated press already does.

For sticks and triggers, clearing the stored data object on a change is enough. If the slot is now empty, the loop skips it and the getters take their null branch, so the trigger that read 0.8 reads 0. If it holds another control, the existing creation code builds a fresh object from the current value given twice. The exchange from 0.8 to 0.1 therefore begins at 0.1 with no apparent change.

The timing stays tied to Update. Between emptying a slot and the next Update, the getters still give the last polled value. I could have them look at the slot arrays directly, but then a stick would be judged by the slot now and by the poll a moment later, and two reads within one frame could disagree. I would rather keep the values as a snapshot and say so in the comments on both getters.

A caller who builds a new wrapper object for the same physical button on every frame would now see a held button released again and again instead of staying down, because the comparison is by reference. Input probably assigns a slot once when a control is registered, so this should not arise, but the code that registers controls is worth checking. I accept the rule because reference identity is the only notion of sameness the slots offer. Filling a slot that has never held anything is unaffected for buttons: the id is not held, so polling goes ahead in the same pass.

Since all three loops gain a step of their own, I give each its own private method and let Update call base.Update and then the three in the present order. The test for a held state is needed twice in the button code, so it becomes a small helper instead of a second copy of the two comparisons. The file's opening comment should also say what happens when a slot changes.

Tests should use fake controls and drive Update directly. Emptying a held slot must give exactly one Released, and further updates must give none. Exchanging a held button for another held one must give Released and later Pressed, never both in one Update. An emptied trigger must read 0 and an emptied stick Point.Zero, a swapped one must start with equal current and previous values, and assigning the same held button again must send nothing.

@@ -2,7 +2,9 @@
  * Device built from up to 40 buttons, 10 sticks and 10 triggers that callers place into the public
  * slot arrays, with the array index as the id. Update first advances existing button states, then
  * polls each filled button slot and turns a change into a ChangeState event. It also copies stick
- * and trigger values into data objects that are created the first time a slot is seen.
+ * and trigger values into data objects that are created the first time a control is seen in a slot.
+ * Slots may be emptied or given another control at any time: the next Update releases a button that
+ * was held there and drops the stick or trigger values of the old control.
  */
 using Delta.InputSystem.Buttons;
 using Delta.Utilities;
@@ -22,6 +24,11 @@
 		private const int MaxTriggerCount = 10;
 		protected StickData[] stickDatas;
 		protected TriggerData[] triggerDatas;
+		// The controls that the last Update found in the slots. A slot that holds something else now
+		// was filled, emptied or swapped since then.
+		private readonly IButton[] polledButtons;
+		private readonly IStick[] polledSticks;
+		private readonly ITrigger[] polledTriggers;
 		#endregion Fields
 
 		#region Properties
@@ -43,6 +50,10 @@
 			cachedInputStates = new InputState[MaxButtonCount];
 			stickDatas = new StickData[MaxStickCount];
 			triggerDatas = new TriggerData[MaxTriggerCount];
+
+			polledButtons = new IButton[MaxButtonCount];
+			polledSticks = new IStick[MaxStickCount];
+			polledTriggers = new ITrigger[MaxTriggerCount];
         }
         #endregion Constructors
 
@@ -53,8 +64,33 @@
         {
             base.Update();
 
+			UpdateButtons();
+			UpdateSticks();
+			UpdateTriggers();
+        }
+		#endregion Internal Methods
+
+		#region Private Methods
+        /// <summary>
+        /// Polls the buttons and sends an event for each change, also when a held button left its slot.
+        /// </summary>
+        private void UpdateButtons()
+        {
 			for (int i = 0; i < MaxButtonCount; i++)
 			{
+				if (Buttons[i] != polledButtons[i])
+				{
+					polledButtons[i] = Buttons[i];
+
+					// A hold ends with the button it began on. If the new button is already down, its
+					// own press follows once the cache is back at NotPressed.
+					if (IsSlotHeld(i))
+					{
+						ChangeState(new ButtonData(i, InputState.Released));
+						continue;
+					}
+				}
+
 				if (Buttons[i] != null)
 				{
 					if (Buttons[i].IsPressed)
@@ -70,19 +106,32 @@
 					{
 						// A release is only sent while the cache shows the button down; a button
 						// already in Released sends nothing.
-						if (cachedInputStates[i] == InputState.Pressed || cachedInputStates[i] == InputState.IsPressed)
+						if (IsSlotHeld(i))
 						{
 							ChangeState(new ButtonData(i, InputState.Released));
 						}
 					}
 				}
 			}
-
+        }
+
+        /// <summary>
+        /// Copies the stick positions. An emptied slot loses its data, a swapped one starts afresh.
+        /// </summary>
+        private void UpdateSticks()
+        {
 			for(int i = 0; i < MaxStickCount; i++)
 			{
+				if(Sticks[i] != polledSticks[i])
+				{
+					// The stored positions belong to the stick that was here before.
+					polledSticks[i] = Sticks[i];
+					stickDatas[i] = null;
+				}
+
 				if(Sticks[i] != null)
 				{
-					// The first time a slot is seen, both positions are set to the current one, so
+					// The first time a stick is seen, both positions are set to the current one, so
 					// the slot reports no movement on that frame.
 					if(stickDatas[i] == null)
 						stickDatas[i] = new StickData(i, Sticks[i].StickPosition, Sticks[i].StickPosition);
@@ -91,9 +140,22 @@
 					stickDatas[i].Position = Sticks[i].StickPosition;
 				}
 			}
-
+        }
+
+        /// <summary>
+        /// Copies the trigger values. An emptied slot loses its data, a swapped one starts afresh.
+        /// </summary>
+        private void UpdateTriggers()
+        {
 			for (int i = 0; i < MaxTriggerCount; i++)
 			{
+				if (Trigger[i] != polledTriggers[i])
+				{
+					// The stored values belong to the trigger that was here before.
+					polledTriggers[i] = Trigger[i];
+					triggerDatas[i] = null;
+				}
+
 				if (Trigger[i] != null)
 				{
 					if (triggerDatas[i] == null)
@@ -104,11 +166,20 @@
 				}
 			}
         }
-		#endregion Internal Methods
+
+        /// <summary>
+        /// Tells whether the cache shows the button with this id as down.
+        /// </summary>
+        private bool IsSlotHeld(int id)
+        {
+			return cachedInputStates[id] == InputState.Pressed || cachedInputStates[id] == InputState.IsPressed;
+        }
+		#endregion Private Methods
 
 		public Point GetStickPosition(int id)
 		{
-			// id must be 0 to 9; an empty stick slot returns Point.Zero.
+			// id must be 0 to 9; a stick slot that was empty at the last Update returns Point.Zero,
+			// even if it held a stick before.
 			if (stickDatas[id] == null)
 			{
 				return Point.Zero;
@@ -118,7 +189,8 @@
 
 		public float GetTriggerValue(int id)
 		{
-			// id must be 0 to 9; a trigger slot that was never filled reads 0.
+			// id must be 0 to 9; a trigger slot that was empty at the last Update reads 0, even if it
+			// held a trigger before.
 			if (triggerDatas[id] == null)
 			{
 				return 0;
